The hub of this entrance scene has three close-ups, but only the basement door shows a background picture. The planks and resin close-ups show nothing but a line of text over the hub view, so they feel unfinished next to the door. Level designers should be able to assign a background image to each of these two close-ups in the inspector. The image should appear while the close-up is open and disappear when the player returns to the hub. If no image is assigned, the close-up must behave exactly as it does now.

Right now ProcessRoomStates runs a small state machine. In RoomStates.None it sets the hub description and checks the four hotspots. The Planks, Basement and Resin states act as close-ups: each one sets an interaction text and waits for Interact() before it goes back to None or loads a scene. Only the Basement state draws something. It calls ShowImage(MetallicDoorBGImage, true) on every frame it is active, and on the locked path it calls ShowImage(MetallicDoorBGImage, false) before returning to the hub. The Planks and Resin states call SetLocalizedInteractionText and Interact but never ShowImage, so the hub stays visible behind their text.

What is missing is an inspector hook for those two close-ups. The class already has a "Backgrounds" header with one Image field, so the obvious place for this is two more serialized Image fields under the same header, one for the planks and one for the resin. Designers then assign them the same way they assign MetallicDoorBGImage.

These new fields have to be optional. The scene is probably already set up with only the metallic door image, and a newly declared serialized field stays empty until someone assigns it. I can't be sure ShowImage copes with a null Image, and making the two close-ups depend on artwork that may not exist yet would turn a cosmetic option into a hard requirement. So I'll add a small private helper, ShowCloseUpImage, that calls ShowImage only when the image is assigned. It uses Unity's overloaded comparison with null, which also treats a destroyed object as absent. An empty field leaves the close-up text-only, exactly as it is today.

I'll keep MetallicDoorBGImage on direct ShowImage calls. It is required for the basement close-up, and routing it through the optional helper would hide a missing assignment instead of exposing it. The helper is only for the two new optional images.

I also thought about making one generic close-up image slot that each state sets. The states differ too much for that to stay simple: the planks state branches on Plank, and the resin state branches on Beaker and BeakerContents. One field per close-up with explicit show and hide calls fits the way the basement case already works, and it keeps each case readable on its own.

The show call goes at the top of each case, before any branching, just as ShowImage(MetallicDoorBGImage, true) does in the basement case. That way the image is on screen whichever message the state picks. Calling it every frame matches the existing pattern. In Planks both branches need it, because a player who has already taken the plank still opens the close-up and sees entrada2a_3.

Hiding is the part that is easy to get wrong. Every path that sets RoomState back to None must hide the image first; otherwise it stays over the hub after the close-up closes. Planks has two such exits: the first-visit branch that sets Plank to 1 and gives the Plank item, and the later-visit branch. Resin also has two: the branch that gives BeakerResin or BeakerBloodAndResin and sets bit 0x01, and the else branch that shows entrada2a_6. That makes four hide calls, each placed just before RoomState = RoomStates.None.

Neither case loads a scene, so the gap in the basement case does not come up here. That gap is the unlocked path, where MetallicDoorBGImage is not hidden before Basement_A loads, and the existing comment says so. I am leaving it as it is. It is a separate question about scene transitions, and the task asks for no change to the basement close-up.

Here is a first-visit example. Plank is 0 and PlanksBGImage is assigned. Today, entering the Planks state shows entrada2a_2 over the hub; on Interact, Plank becomes 1, the Plank item is given, and the state returns to None. With the new lines, the planks background is shown first. On Interact, Plank still becomes 1 and the item is still given, then the background is hidden and the state returns to None, so the hub view is clean again. If PlanksBGImage is left empty, every step matches today's behaviour.

For the resin, take Beaker at 1 and BeakerContents at 0x02. The condition passes because bit 0x01 is clear, so entrada2a_7 shows, now over ResinBGImage if one is assigned. On Interact, bit 0x02 is set, so the player gets BeakerBloodAndResin and BeakerContents becomes 0x03. After that the resin background is hidden and the state goes back to None. If the player opens the resin close-up again, 0x03 sends it to the entrada2a_6 branch. The image shows again and is hidden when that message is dismissed.

None of the flag handling changes. The checks on Plank, IslandSeen, Beaker and BeakerContents stay as they are, and so do the item IDs, the localization keys and the byte cast on the OR. The new code only adds image visibility around the existing logic. Nothing that saved GameState depends on is touched, and no public member is renamed.

Some comments need to change to match. The file header describes the scene's close-ups, so it should now say that the planks and resin close-ups can show an optional background that is hidden on return. The new fields get Tooltip attributes that say the same thing in the inspector, and the helper gets a summary explaining why it skips unassigned images. The existing comments on Plank and BeakerContents stay accurate.

For testing, I'd check each close-up both with and without its image assigned. With an image, it should be visible in every branch of the state and gone once the state is back in None: after taking the plank, after the "already taken" message, after filling the beaker, and after entrada2a_6. Without an image, nothing should differ from today, and no call should reach ShowImage with a null argument. It is also worth checking that the basement close-up still shows and hides MetallicDoorBGImage exactly as before.

@@ -2,7 +2,8 @@
  * Runs the hub of this entrance scene with four hotspots. One leads back to Entrance_A; the others
  * open close-ups that read and update GameState flags. The planks hand out an item once, the
  * basement door opens only after IslandSeen, and the resin fills the beaker by setting a bit in
- * BeakerContents.
+ * BeakerContents. The planks and resin close-ups can each show an optional background image,
+ * which is hidden again when the close-up returns to the hub.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private Image MetallicDoorBGImage;
+    [SerializeField]
+    [Tooltip("Optional background shown while the planks close-up is open. Leave empty for text only.")]
+    private Image PlanksBGImage;
+    [SerializeField]
+    [Tooltip("Optional background shown while the resin close-up is open. Leave empty for text only.")]
+    private Image ResinBGImage;
 
     [Header("Colliders")]
 
@@ -66,6 +73,7 @@
                 return;
 
             case RoomStates.Planks:
+                ShowCloseUpImage(PlanksBGImage, true);
                 // Plank goes from 0 to 1 when the item is taken, so later visits show only
                 // entrada2a_3.
                 if (GameManager.Instance.GameState.Plank == 0)
@@ -75,6 +83,7 @@
                     {
                         GameManager.Instance.GameState.Plank = 1;
                         GetItem(ItemsData.ItemIDs.Plank);
+                        ShowCloseUpImage(PlanksBGImage, false);
                         RoomState = RoomStates.None;
                     }
                 }
@@ -83,6 +92,7 @@
                     SetLocalizedInteractionText("entrada2a_3");
                     if (Interact())
                     {
+                        ShowCloseUpImage(PlanksBGImage, false);
                         RoomState = RoomStates.None;
                     }
                 }
@@ -115,6 +125,7 @@
                 return;
 
             case RoomStates.Resin:
+                ShowCloseUpImage(ResinBGImage, true);
                 // Resin is offered only while Beaker is exactly 1 and bit 0x01 of BeakerContents
                 // is clear. For example, BeakerContents 0x02 passes, while 0x03 falls to the
                 // entrada2a_6 message.
@@ -137,6 +148,7 @@
                         // resin cannot be taken again. The byte cast is needed because C#
                         // evaluates | on bytes as int.
                         GameManager.Instance.GameState.BeakerContents = (byte)(GameManager.Instance.GameState.BeakerContents | 0x01);
+                        ShowCloseUpImage(ResinBGImage, false);
                         RoomState = RoomStates.None;
                     }
                 }
@@ -145,10 +157,27 @@
                     SetLocalizedInteractionText("entrada2a_6");
                     if (Interact())
                     {
+                        ShowCloseUpImage(ResinBGImage, false);
                         RoomState = RoomStates.None;
                     }
                 }
                 return;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows or hides an optional close-up background. The planks and resin backgrounds may be
+    /// left unassigned, in which case the close-up stays text only and ShowImage is not called.
+    /// </summary>
+    private void ShowCloseUpImage(Image image, bool show)
+    {
+        if (image != null)
+        {
+            ShowImage(image, show);
         }
     }
 
